When someone types several words, unit autocomplete for a module looks for the whole text as one unbroken piece. Typing "safety height" does not suggest "Safety at height". Searching by any field with "plan 12" finds nothing, even when a unit named "Plan" has number 112.

Typed words should match independently and in any order for the any, name, branch and changed-user searches. In the any search, each word may be found in either the name or the number. This should hold for all four unit kinds. Single-word, blank and number-only searches must keep behaving as they do today.

Each of the four autocomplete methods compares one string, term, with a column through Contains. With a single word that is what a user expects. Once there is a space in the input, the space and the order of the words become part of the pattern, so the stored text has to hold exactly that run of characters. People who half remember a title type the words they remember, and those are often not adjacent.

The Name case shows this most plainly. For a document called "Safety at height" and the term "safety height", the present clause asks whether "safety at height" contains "safety height". It does not, so nothing is suggested. With a clause per word, the same document is asked whether it contains "safety" and whether it contains "height". Both are true, and the name is offered.

The Any case is the more interesting one, because it covers two columns. It accepts a row when the name contains the term or the number contains it, but the whole term must fit into one of them. Take a document named "Plan" with Num 112 and the term "plan 12". The name does not contain "plan 12", and neither does "112", so the row drops out, although each half of the input describes it correctly. When each word is tested on its own, "plan" is satisfied by the name and "12" by the number, and the row passes.

That example also settles how the pieces combine. The or between name and number has to stay inside the test for a single word, and the tests for the words have to be joined by and. If the words were joined by or, "plan 12" would bring in every unit with "plan" in its name and every unit with 12 in its number, so each extra word would widen the list. For an autocomplete box, typing more should narrow the suggestions.

I build this by calling And once per word inside a loop in the relevant cases. The predicate is already assembled step by step that way, starting from the module id, so nothing new is asked of the expression builder or of the query translation: every clause has the same shape as the one used now. The loop variable of a foreach is fresh on each pass, so each expression captures its own word and not the last one.

A tempting alternative is to join the words with wildcards and use one LIKE pattern. That would bind the word order, so "height safety" would still fail, and it could not spread words over the name and the number. Filtering in memory after the query is worse, since the repository probably limits how many strings it returns and the narrowing has to happen before that. Repeating And keeps the whole decision in the filter.

Blank input needs care. With an empty term the present clauses still run, and they still do something: the branch case requires its ids to be set, and the changed-user case rejects null or empty users. If splitting an empty term gave no words, the loops would not run and those checks would vanish, letting null values through to the suggestions. So the splitting helper returns one empty word for an empty term. Every loop then runs once and produces the clause that exists today.

Single-word input follows the same path. For "intro" the helper yields exactly one word equal to the term, the loop body runs once, and the resulting condition is the present one. This is why I leave the null checks inside the loop next to the comparison instead of hoisting them out. With two words the check is repeated in the query, which is redundant but harmless, and the one-word case stays easy to verify by reading.

For multi-word input the filter only becomes more generous. Any text that contains "safety at height" as one piece also contains each of its three words, so no row accepted by the present filter is rejected afterwards. The visible effect is that more rows can qualify. If the repository cuts the list short, a newly matching name may take a place that another one held, and I consider that part of what is being requested. I leave the ordering alone.

I deliberately keep the Num case on the whole term. A number has no words, and splitting there would make "1 2" match both 12 and 21, which is noise when somebody has explicitly chosen to search by number. In the Any case a digit word can still hit the number, because there the number is one of two places where a word may be found. The comment at the top of the source says that search_param contributes one clause, so it needs rewording, with Num named as the exception.

BranchName and ChangedUser gain the same treatment as Name. A branch stored as "North Office" is missed by "office north" today, and user names are a common case of text typed in either order. The document method reaches the branch through the section and the other three reach it directly, so the clauses keep their own navigation paths. Only the string being compared and the surrounding loop differ from what is there now.

The split is on any whitespace with empty entries removed, so a tab or a double space between words does not create an empty word in the middle. A repeated word only repeats a condition and changes no result. A long pasted sentence does produce one condition per word, where today it is a single comparison. I accept that for a search box; if it ever matters, a cap on the number of words can be introduced in the helper without touching the cases.

The four methods are the targets for theory, training, sequence-task and calculation-task components, and all of them receive the same search object and module id. Changing only some of them would make the same input behave differently depending on the kind of unit, so all four change together and their signatures stay as they are. The table search that a user runs after picking a suggestion probably has its own filter. A picked suggestion is a full stored value and should work there, but whether typed words should behave the same way in that table still has to be checked.

A test should pin down, for each kind of unit, that the Any search with "plan 12" suggests a unit named "Plan" with number 112, and that "plan 99" does not suggest it. It should also show that reversed words find the same name, branch and changed user. Two guards matter as much: a blank changed-user search still leaves out rows without a user, and a Num search for "1 2" still returns neither 12 nor 21. Together these fix both the new matching and the behaviour that must not move.

@@ -3,7 +3,8 @@
  * for documents, trainings, sequence tasks and programmable tasks. Each method turns the search
  * DTO into three expressions that travel together to the matching repository: a filter predicate,
  * an ordering and a projection to the suggested string. The predicate starts with the module id,
- * gains one clause chosen by search_param, and ends with the change-date range from dt_start and
+ * gains the clauses chosen by search_param, one per typed word except for Num, which takes the
+ * term whole, and ends with the change-date range from dt_start and
  * dt_end. The list of strings the repository returns is wrapped in an EntityResponseDto.
  */
 using AutoMapper;
@@ -26,6 +27,17 @@
 internal sealed partial class DesignerService : IDesignerService
 {
     /// <summary>
+    /// Splits an already lowered and trimmed term on whitespace. An empty term comes back as one
+    /// empty word, so each text case still adds its clause, with its null checks, exactly once.
+    /// </summary>
+    private static string[] SplitUnitSearchWords(string term)
+    {
+        return term.Length == 0
+            ? new[] { term }
+            : term.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Suggests document values for one module. The chosen search_param decides both which column
     /// is matched and which column the suggestions are read from, so the projection, ordering and
     /// filter are switched together.
@@ -55,14 +67,21 @@
             add = add.And(m => m.ModuleId == moduleId);
             Func<IQueryable<ModuleDocument>, IOrderedQueryable<ModuleDocument>> orders = x => x.OrderBy(m => m.Document.Name);
 
+            // The text cases require every word, in any order; Num keeps using the whole term.
+            var words = SplitUnitSearchWords(term);
+
             switch (search.search_param)
             {
-                // Any matches either the name or the number but still suggests names; with term
-                // "12", a document named "Plan" with Num 112 is returned as "Plan".
+                // Any looks for each word in the name or the number but still suggests names; with
+                // term "12" or "plan 12", a document named "Plan" with Num 112 is returned as
+                // "Plan".
                 case (int)SearchParam.Any:
-                    add = add.And(m =>
-                        m.Document.Name.ToLower().Contains(term) ||
-                       (m.Document.Num.HasValue && m.Document.Num.ToString().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            m.Document.Name.ToLower().Contains(word) ||
+                           (m.Document.Num.HasValue && m.Document.Num.ToString().Contains(word)));
+                    }
                     break;
                 // The ordering uses the numeric Num, which ranks 2, 12, 20, while the suggestions
                 // are its text form, whose text order would be "12", "2", "20". For term "2" all
@@ -74,16 +93,22 @@
                         m.Document.Num.HasValue && m.Document.Num.ToString().Contains(term));
                     break;
                 case (int)SearchParam.Name:
-                    add = add.And(m =>
-                        (m.Document.Name.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (m.Document.Name.ToLower().Contains(word)));
+                    }
                     break;
                 // A document reaches its branch only through its section, so both SectionId and
                 // the section's FilialId must be set before the branch name is compared.
                 case (int)SearchParam.BranchName:
                     p = x => x.Document.Section.Filial.Name;
                     orders = x => x.OrderBy(m => m.Document.Section.Filial.Name);
-                    add = add.And(m =>
-                        (m.Document.SectionId.HasValue && m.Document.Section.FilialId.HasValue && m.Document.Section.Filial.Name.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (m.Document.SectionId.HasValue && m.Document.Section.FilialId.HasValue && m.Document.Section.Filial.Name.ToLower().Contains(word)));
+                    }
                     break;
                 // Suggests the user recorded on the link row itself, not on the document. Rows
                 // with a null or empty value are filtered out, so the projected column never
@@ -91,8 +116,11 @@
                 case (int)SearchParam.ChangedUser:
                     p = x => x.UserHasChanged;
                     orders = x => x.OrderBy(m => m.UserHasChanged);
-                    add = add.And(m =>
-                        (!String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (!String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(word)));
+                    }
                     break;
             }
             // The date range is ANDed after the switch, so it applies to every search_param,
@@ -132,12 +160,17 @@
             add = add.And(m => m.ModuleId == moduleId);
             Func<IQueryable<ModuleTraining>, IOrderedQueryable<ModuleTraining>> orders = x => x.OrderBy(m => m.Training.Name);
 
+            var words = SplitUnitSearchWords(term);
+
             switch (search.search_param)
             {
                 case (int)SearchParam.Any:
-                    add = add.And(m =>
-                        m.Training.Name.ToLower().Contains(term) ||
-                       (m.Training.Num.HasValue && m.Training.Num.ToString().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            m.Training.Name.ToLower().Contains(word) ||
+                           (m.Training.Num.HasValue && m.Training.Num.ToString().Contains(word)));
+                    }
                     break;
                 // Ordered by the numeric Num, so 9 ranks before 10 although "10" precedes "9" as
                 // text. Trainings without a number drop out.
@@ -148,22 +181,31 @@
                         m.Training.Num.HasValue && m.Training.Num.ToString().Contains(term));
                     break;
                 case (int)SearchParam.Name:
-                    add = add.And(m =>
-                        (m.Training.Name.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (m.Training.Name.ToLower().Contains(word)));
+                    }
                     break;
                 // Branch suggestions need FilialId set on the training before the branch name is
                 // compared case-insensitively.
                 case (int)SearchParam.BranchName:
                     p = x => x.Training.Filial.Name;
                     orders = x => x.OrderBy(m => m.Training.Filial.Name);
-                    add = add.And(m =>
-                        (m.Training.FilialId.HasValue && m.Training.Filial.Name.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (m.Training.FilialId.HasValue && m.Training.Filial.Name.ToLower().Contains(word)));
+                    }
                     break;
                 case (int)SearchParam.ChangedUser:
                     p = x => x.UserHasChanged;
                     orders = x => x.OrderBy(m => m.UserHasChanged);
-                    add = add.And(m =>
-                        (!String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (!String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(word)));
+                    }
                     break;
             }
             add = add.WhereDateBetween(x => x.DateOfChange,
@@ -197,14 +239,19 @@
             add = add.And(m => m.ModuleId == moduleId);
             Func<IQueryable<ModuleSequenceTask>, IOrderedQueryable<ModuleSequenceTask>> orders = x => x.OrderBy(m => m.SequenceTask.Name);
 
+            var words = SplitUnitSearchWords(term);
+
             switch (search.search_param)
             {
                 // Any still projects the task name, so a match found only through the number still
                 // yields the name.
                 case (int)SearchParam.Any:
-                    add = add.And(m =>
-                        m.SequenceTask.Name.ToLower().Contains(term) ||
-                       (m.SequenceTask.Num.HasValue && m.SequenceTask.Num.ToString().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            m.SequenceTask.Name.ToLower().Contains(word) ||
+                           (m.SequenceTask.Num.HasValue && m.SequenceTask.Num.ToString().Contains(word)));
+                    }
                     break;
                 case (int)SearchParam.Num:
                     p = x => x.SequenceTask.Num.ToString();
@@ -213,22 +260,31 @@
                         m.SequenceTask.Num.HasValue && m.SequenceTask.Num.ToString().Contains(term));
                     break;
                 case (int)SearchParam.Name:
-                    add = add.And(m =>
-                        (m.SequenceTask.Name.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (m.SequenceTask.Name.ToLower().Contains(word)));
+                    }
                     break;
                 // As with trainings, a sequence task points at its branch directly through
                 // FilialId.
                 case (int)SearchParam.BranchName:
                     p = x => x.SequenceTask.Filial.Name;
                     orders = x => x.OrderBy(m => m.SequenceTask.Filial.Name);
-                    add = add.And(m =>
-                        (m.SequenceTask.FilialId.HasValue && m.SequenceTask.Filial.Name.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (m.SequenceTask.FilialId.HasValue && m.SequenceTask.Filial.Name.ToLower().Contains(word)));
+                    }
                     break;
                 case (int)SearchParam.ChangedUser:
                     p = x => x.UserHasChanged;
                     orders = x => x.OrderBy(m => m.UserHasChanged);
-                    add = add.And(m =>
-                        (!String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (!String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(word)));
+                    }
                     break;
             }
             // Applied last to every case, so the repository receives one combined predicate.
@@ -265,12 +321,17 @@
             add = add.And(m => m.ModuleId == moduleId);
             Func<IQueryable<ModuleProgrammableTask>, IOrderedQueryable<ModuleProgrammableTask>> orders = x => x.OrderBy(m => m.ProgrammableTask.Name);
 
+            var words = SplitUnitSearchWords(term);
+
             switch (search.search_param)
             {
                 case (int)SearchParam.Any:
-                    add = add.And(m =>
-                        m.ProgrammableTask.Name.ToLower().Contains(term) ||
-                       (m.ProgrammableTask.Num.HasValue && m.ProgrammableTask.Num.ToString().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            m.ProgrammableTask.Name.ToLower().Contains(word) ||
+                           (m.ProgrammableTask.Num.HasValue && m.ProgrammableTask.Num.ToString().Contains(word)));
+                    }
                     break;
                 case (int)SearchParam.Num:
                     p = x => x.ProgrammableTask.Num.ToString();
@@ -279,22 +340,31 @@
                         m.ProgrammableTask.Num.HasValue && m.ProgrammableTask.Num.ToString().Contains(term));
                     break;
                 case (int)SearchParam.Name:
-                    add = add.And(m =>
-                        (m.ProgrammableTask.Name.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (m.ProgrammableTask.Name.ToLower().Contains(word)));
+                    }
                     break;
                 case (int)SearchParam.BranchName:
                     p = x => x.ProgrammableTask.Filial.Name;
                     orders = x => x.OrderBy(m => m.ProgrammableTask.Filial.Name);
-                    add = add.And(m =>
-                        (m.ProgrammableTask.FilialId.HasValue && m.ProgrammableTask.Filial.Name.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (m.ProgrammableTask.FilialId.HasValue && m.ProgrammableTask.Filial.Name.ToLower().Contains(word)));
+                    }
                     break;
                 // ChangedUser reads the link row's own UserHasChanged and excludes null and empty
                 // values.
                 case (int)SearchParam.ChangedUser:
                     p = x => x.UserHasChanged;
                     orders = x => x.OrderBy(m => m.UserHasChanged);
-                    add = add.And(m =>
-                        (!String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term)));
+                    foreach (var word in words)
+                    {
+                        add = add.And(m =>
+                            (!String.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(word)));
+                    }
                     break;
             }
             add = add.WhereDateBetween(x => x.DateOfChange,
